A caller that opts out of compression in the legacy transport classes loses that choice easily. Storing a new value in an existing CompressibleObject compresses again unless false is repeated, and a reply is compressed by default whatever the incoming wrapper used. The legacy request classes also have no ToCompressibleObject at all, unlike the replies. Let LookupRequestBase and RequestObjectBase wrap themselves as replies do, let every ToCompressibleObject accept an existing wrapper whose compression setting it follows, and let a wrapper take a new value while keeping its setting. Existing calls and defaults must behave as today.

The legacy classes treat compression as a flag on each call. ToCompressibleObject on TransportableObjectBase and on both ReturnedData classes takes Compress with a default of true and hands it to the CompressibleObject constructor. SetValue has the same default and passes it to Set. Nothing in these members looks at a choice that was made earlier, so a caller who wants no compression has to say so at every step, and forgetting once silently turns it back on.

Take a wrapper built with Compress false. Assuming IsCompressed reports the flag of the last store, which its name suggests, UseCompression reads false. If the holder then calls SetValue(next), the call that reaches the base is Set(next, true), and the wrapper has switched over. One way around it today is SetValue(next, wrapper.UseCompression), which is short enough but has to be known and remembered.

The same thing happens across an exchange. A request arrives in a wrapper whose UseCompression is false, and the answering code calls reply.ToCompressibleObject(). The argument is omitted, so Compress is true and the reply goes out compressed. With the new overload, reply.ToCompressibleObject(incoming) reads UseCompression from the incoming wrapper and calls the existing method with false. If the incoming wrapper reads true, the result is the same as the default gives now.

There is also an asymmetry between the two halves of that exchange. Replies can wrap themselves, whereas LookupRequestBase and RequestObjectBase offer no such method, so a caller has to spell out new CompressibleObject<RequestObjectBase>(request, flag) by hand. Since I want the choice to travel from request to reply, it makes sense for both ends to be wrapped in the same way. I give both request classes the familiar method with the same default of true, plus the overload that follows another wrapper.

I considered changing the defaults instead, for instance making SetValue keep the present setting when the flag is omitted. That would alter what existing callers get: a wrapper that was uncompressed and is refilled through SetValue(x) is compressed today and must remain so. Hence SetValue stays as it is, and the keeping behaviour gets its own member, ReplaceValue, which calls Set(Obj, UseCompression). The argument is evaluated before Set runs, so the old setting is the one passed on.

I also considered a setter on UseCompression. It would read nicely, but these types are marked Serializable and the empty constructor exists for a serializer. A property that gains a setter may be treated differently by a serializer that works on public properties, and I do not want to touch what goes over the wire. Plain methods add no field and no property, so the serialized shape has no reason to move.

A single helper on CompressibleObject that wraps any reply would be the other compact option. I prefer overloads on the classes themselves, because that is where callers already look for wrapping, and because ReturnedData<T> has to return a wrapper typed as itself. Each overload is a one-line forward to its own bool version, so there is still only one place per class that constructs the wrapper. The parameter is generic in its element type, since a request wrapper and a reply wrapper almost never hold the same type.

Overload resolution needs a careful look. A call without arguments can only bind to the version with the optional bool, and a call with a bool cannot infer TSource, so both keep their present target. Passing a wrapper infers TSource and picks the new one. On ReturnedData<T> the overload would hide the one inherited from ReturnedData, so it carries the new modifier as the existing method there does. The consequence is also the same: a call through a ReturnedData reference yields a wrapper typed as ReturnedData, though with the matching setting.

Two edge cases deserve words in the comments. A wrapper created with the empty constructor has had no choice made, and its setting is then whatever the base starts with, probably false; ReplaceValue is meant for wrappers that already hold something. And a class derived from one of the request classes is wrapped as the base type, because the return type is fixed. Whether the base keeps the runtime type when it stores the object still has to be checked, but constructing the wrapper by hand with the same type argument has the same property.

I leave a null wrapper argument alone. Reading UseCompression from it throws a NullReferenceException at the call, which is reasonable because there is no setting to follow, and falling back to true would hide the mistake. Only the flag is read from the supplied wrapper; GetValue is never called on it, so a large request is not unpacked merely to answer it.

As far as callers go, the cache takes RequestObjectBase as a parameter in its GetLookups_AsQueue overloads, and that keeps compiling because the class only gains methods. The constructor with its -1 defaults and the GenerateSelectSQL forward are unchanged. The opening comment, however, says that only TransportableObjectBase and the ReturnedData classes wrap themselves, which stops being complete, so it must now include the requests and the second way of choosing the setting.

Tests should pin down both values of the flag. For a source wrapper built with false and another built with true, the result of ToCompressibleObject(source) should report the same UseCompression on all five classes, and its GetValue should give back equivalent content. ReplaceValue on an uncompressed wrapper should leave UseCompression false while GetValue returns the new value, and SetValue without a flag should still report true. A final check is that ReturnedData<T> returns its typed wrapper from the new overload.

@@ -1,8 +1,9 @@
 /*
  * Old API names are kept working by subclassing the BrareNex.Common.Transport types and forwarding
  * each legacy member to its new counterpart, with no state of their own. CompressibleObject is the
- * common wrapper: TransportableObjectBase and both ReturnedData classes use it in
- * ToCompressibleObject to wrap themselves. ReturnedData<T> only adds a typed view of EntityObj
+ * common wrapper: TransportableObjectBase, both request classes and both ReturnedData classes use
+ * it in ToCompressibleObject to wrap themselves, either with an explicit Compress flag or with the
+ * setting of another wrapper. ReturnedData<T> only adds a typed view of EntityObj
  * over the object-typed base.
  */
 using BrareNex.Common.Transport;
@@ -25,6 +26,13 @@
         /// </summary>
         public CompressibleObject<TransportableObjectBase<T>> ToCompressibleObject(bool Compress = true) =>
             new CompressibleObject<TransportableObjectBase<T>>(this, Compress);
+
+        /// <summary>
+        /// Wraps this same instance with the compression setting of MatchTo, for example the
+        /// wrapper a request arrived in. Only the setting is read from MatchTo, never its value.
+        /// </summary>
+        public CompressibleObject<TransportableObjectBase<T>> ToCompressibleObject<TSource>(CompressibleObject<TSource> MatchTo) =>
+            ToCompressibleObject(MatchTo.UseCompression);
     }
 
     [Serializable]
@@ -40,6 +48,13 @@
         /// </summary>
         public void SetValue(T Obj, bool Compress = true) => Set(Obj, Compress);
         public T GetValue() => Get();
+
+        /// <summary>
+        /// Stores a new value and keeps the current UseCompression setting, whereas SetValue
+        /// compresses unless it is passed false.  Meant for a wrapper that already holds a value;
+        /// after the empty constructor no setting has been chosen yet, so use SetValue there.
+        /// </summary>
+        public void ReplaceValue(T Obj) => Set(Obj, UseCompression);
 
         // Compatibility for legacy usage...
         public bool UseCompression => IsCompressed;
@@ -63,6 +78,20 @@
         /// </summary>
         [ObsoleteAttribute("Use base table and ToInlineSQL() instead")]
         public string GenerateSelectSQL(BrareNex.Libraries.ServerObjects.DatabaseTable TableInfo = null) => ToInlineSQL(TableInfo);
+
+        /// <summary>
+        /// Wraps this same request; callers get compression unless they pass false.  The wrapper
+        /// is typed as LookupRequestBase, also when called on a derived class.
+        /// </summary>
+        public CompressibleObject<LookupRequestBase> ToCompressibleObject(bool Compress = true) =>
+            new CompressibleObject<LookupRequestBase>(this, Compress);
+
+        /// <summary>
+        /// Wraps this same request with the compression setting of MatchTo, for example when a
+        /// request is passed on.  Only the setting is read from MatchTo, never its value.
+        /// </summary>
+        public CompressibleObject<LookupRequestBase> ToCompressibleObject<TSource>(CompressibleObject<TSource> MatchTo) =>
+            ToCompressibleObject(MatchTo.UseCompression);
     }
 
     [Serializable]
@@ -80,6 +109,20 @@
         /// constructor.
         /// </summary>
         public RequestObjectBase(long ItemID = -1, long mParentID = -1, int UserID = -1) : base(ItemID, mParentID, UserID) { }
+
+        /// <summary>
+        /// Wraps this same request; callers get compression unless they pass false.  The wrapper
+        /// is typed as RequestObjectBase, also when called on a derived class.
+        /// </summary>
+        public CompressibleObject<RequestObjectBase> ToCompressibleObject(bool Compress = true) =>
+            new CompressibleObject<RequestObjectBase>(this, Compress);
+
+        /// <summary>
+        /// Wraps this same request with the compression setting of MatchTo, for example when a
+        /// request is passed on.  Only the setting is read from MatchTo, never its value.
+        /// </summary>
+        public CompressibleObject<RequestObjectBase> ToCompressibleObject<TSource>(CompressibleObject<TSource> MatchTo) =>
+            ToCompressibleObject(MatchTo.UseCompression);
     }
 
     [Serializable]
@@ -90,6 +133,13 @@
         public ReturnedData(object Obj, System.Data.DataTable Tbl) : base(Obj, Tbl) { }
         public CompressibleObject<ReturnedData> ToCompressibleObject(bool Compress = true) =>
             new CompressibleObject<ReturnedData>(this, Compress);
+
+        /// <summary>
+        /// Wraps this same instance with the compression setting of MatchTo, so that a reply can
+        /// follow the wrapper its request arrived in.  Only the setting is read from MatchTo.
+        /// </summary>
+        public CompressibleObject<ReturnedData> ToCompressibleObject<TSource>(CompressibleObject<TSource> MatchTo) =>
+            ToCompressibleObject(MatchTo.UseCompression);
     }
 
 
@@ -122,6 +172,14 @@
         /// </summary>
         public new CompressibleObject<ReturnedData<T>> ToCompressibleObject(bool Compress = true) =>
             new CompressibleObject<ReturnedData<T>>(this, Compress);
+
+        /// <summary>
+        /// Same as the base overload that follows the setting of MatchTo, but hides it so the
+        /// wrapper is typed as ReturnedData&lt;T&gt;.  A call through a ReturnedData reference
+        /// still gets the base version.
+        /// </summary>
+        public new CompressibleObject<ReturnedData<T>> ToCompressibleObject<TSource>(CompressibleObject<TSource> MatchTo) =>
+            ToCompressibleObject(MatchTo.UseCompression);
     }
  
 }
